When a player checks a wrong number on the abacus, the game only plays the bad sound. If they check the same wrong number again, nothing happens at all. Nothing tells a stuck child which column is off or which way to fix it.

After a wrong check, the columns that do not match the target should flash. Their balls should flash, along with the plus button when the column has too few balls or the minus button when it has too many. Designers should be able to turn this off and to choose after how many wrong checks in a round it starts. The flash should clear as soon as the player changes a column.

Today a check joins the ball counts of all columns into a string, parses it, and compares it with numberDisplay.currentNumber. A match fades all balls and starts the next round. Anything else goes to IsUniqueBadAnswer. Only an answer it accepts gets registered and sounded. A repeated wrong answer, as the old comment says, has no effect. The player learns only that the whole number is wrong, never where. In a place-value exercise the interesting mistake is usually a single column, for example tens and ones swapped or one ball too many. The game already knows which columns are wrong and which direction would fix them, so showing it is cheap.

First I need the expected ball count per column, aligned the way doCheckClick reads the columns. The counts are concatenated with the first column leftmost and parsed as a decimal number. So the target has to be right-aligned against the columns. With two columns, 35 expects {3, 5}, and 7 expects {0, 7}, because "07" parses as 7. The reveal throws away numbers containing a 0 digit, but that does not make leading columns nonzero. When the target has fewer digits than there are columns, the leading columns still expect zero balls. A small helper turns the target into an int array of length ballLists.Count and fills the tail from the digit characters.

That helper has two cases where no column layout can represent the target. One is a negative target, possible only if minNumber is set below zero. The other is a target with more digits than columns, for example maxNumber 99 with a single column. For both the helper returns null, and the hint logs the fact and shows nothing. I do not want to change how numbers are drawn as part of this. The reveal's rules stay exactly as they are.

For the target itself I use the private currentNumber. The reveal passes it to numberDisplay.setNumber just before it sets canClick, and a check cannot run before canClick. So the hint and the comparison look at the same number in every round the player can interact with.

A wrong answer with a representable target always has at least one mismatched column. Every column holds at most 9 balls, so each count is exactly one decimal digit. If every column equalled its expected digit, the joined string would parse to the target. For each mismatched column, the hint collects the SpriteRenderers of the balls currently in ballLists for that column. It then adds the increase button when the count is below the expected digit, or the decrease button when it is above. I read ballLists rather than currentCounts because the check itself reads ballLists. RemoveBall drops a ball from the list the moment it starts flying back, so a returning ball is not counted and not tinted either.

The buttons are plain GameObjects, and I cannot assume they carry a SpriteRenderer. A small collector takes the renderer if there is one and skips the object otherwise. It also skips a renderer it has already collected. Each collected renderer is stored with its colour at that moment in two parallel lists, so the original colour can always be restored. If nothing was collected, which happens when an empty column needs balls and its plus button has no renderer, no flashing starts.

The flash itself is a coroutine. It alternates between the tint and the stored colours hintFlashes times, holding each state for hintFlashLength seconds. The tint keeps each renderer's own alpha, so a half-transparent sprite does not suddenly turn opaque. I use plain colour assignment and WaitForSeconds rather than DOColor tweens. DOColor would leave tweens running on renderers that the fade in RemoveAllBalls later tweens again. With direct assignment, restoring is a single loop.

Stopping has to be immediate and must not need any coroutine API beyond what the file already uses. I keep an int run counter. Every start or stop increments it, and the coroutine receives the value it was started with. Before each tint step and at the end, the coroutine checks whether the counter has moved and quits if so. Stopping increments the counter, writes the stored colours back, skipping any renderer whose object has been destroyed, and clears both lists. Starting a new hint always stops the previous one first. So two wrong checks in quick succession never leave a renderer stuck with the tint recorded as its "original" colour.

Several moments have to end the hint. An accepted add or remove changes the column that was flagged, so the flag is stale. Both click handlers stop the hint right after setting animBusy, inside the branch that really changes a column. A click that is refused because the column is full or empty leaves the hint alone. A correct check stops the hint before RemoveAllBalls starts. Otherwise the half-second fade would start from red on some balls, and the coroutine's next restore step would fight the fade.

The setting for when hints start needs a per-round count of wrong checks. It goes up on every wrong check, unique or not. Repeating the same wrong answer is exactly the stuck case the hint is meant for. The count is reset in AskQuestion right after RegisterQuestion, so every round starts fresh. The hint appears when showColumnHints is set and the count is at least wrongChecksBeforeHint. With the default of 1, the first wrong check already flashes. With 2, the first only sounds. Registering and sounding keep their old rule: only when IsUniqueBadAnswer accepts the answer. So RegisterAnswer sees the same calls as today, and the old comment about the click having no effect has to be rewritten.

Take one column, target 7, and 4 balls stacked. Today the check parses "4". The first time it is registered and the bad sound plays. Every later check with four balls does nothing. With the change, both checks also flash the four balls and the plus button red three times, because 4 is below the expected 7. Now take two columns, target 35, and counts {3, 8}. The check reads 38, which is wrong. Column 0 matches, while column 1 holds 8 against an expected 5. So only the eight balls of column 1 and its minus button flash. Pressing that minus button restores their colours at once before the top ball flies back.

Callers keep working as before. The component is still built by assigning the same public arrays. The new public fields all have defaults. Correct answers, scoring and the end-of-game path are untouched. The only visible difference is the tint on wrong checks, which showColumnHints = false removes entirely.

A test should cover several things. With one column and a target above the stacked count, a wrong check tints the balls and the plus button. An accepted add restores their colours. With wrongChecksBeforeHint at 2, the first wrong check tints nothing and the second does. A repeated identical wrong answer still registers only once. Finally, a correct check after a hint leaves no renderer tinted before the fade.

@@ -6,7 +6,8 @@
  * index. canClick blocks all input until the reveal coroutine finishes, and animBusy lets only one
  * add or remove start at a time. On check, the ball counts are read as decimal digits with the
  * first column leftmost; a correct answer fades every ball out, resets the counts and starts the
- * next round.
+ * next round. A wrong check can flash the columns that differ from the target, together with the
+ * button that would fix each of them, until the player changes a column or answers correctly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,28 @@
         public int animItterations = 50;
         public float itterationLength = 0.01f;
 
+        /// <summary>
+        /// When set, a wrong check flashes every column whose ball count differs from the matching
+        /// digit of the target: the balls of that column, plus its increase button when it holds
+        /// too few balls or its decrease button when it holds too many.
+        /// </summary>
+        public bool showColumnHints = true;
+
+        /// <summary>
+        /// Wrong checks in one round before the hint appears; with 2 the first wrong check only
+        /// sounds, and the second and every later one flash the columns.
+        /// </summary>
+        public int wrongChecksBeforeHint = 1;
+
+        public Color hintColor = Color.red;
+
+        /// <summary>
+        /// The hint tints hintFlashes times, holding the tint and then the original colours for
+        /// hintFlashLength seconds each.
+        /// </summary>
+        public int hintFlashes = 3;
+        public float hintFlashLength = 0.2f;
+
         public GameObject[] ballPrefabs;
 
         [ReadOnly]
@@ -86,6 +109,25 @@
         /// start on top of each other.
         /// </summary>
         private bool animBusy = false;
+
+        /// <summary>
+        /// Wrong checks made since the current round's question was asked, repeated answers
+        /// included.
+        /// </summary>
+        private int wrongChecksThisRound = 0;
+
+        /// <summary>
+        /// Raised whenever a hint starts or stops; a flashing coroutine quits as soon as it no
+        /// longer matches the value it was started with.
+        /// </summary>
+        private int hintRun = 0;
+
+        /// <summary>
+        /// Renderers tinted by the current hint and the colours they had before it, index for
+        /// index, so StopColumnHint can give every one of them its colour back.
+        /// </summary>
+        private List<SpriteRenderer> hintRenderers = new List<SpriteRenderer>();
+        private List<Color> hintOriginalColors = new List<Color>();
 
         private TimeCalculator ballSpeedCalculator;
 
@@ -165,15 +207,29 @@
                 Debug.Log("correct");
                 goodFXSoundClip.Play();
                 RegisterAnswer(true, userAnswer);
+
+                // The hint colours are restored first so the fade starts from the balls' own
+                // colours.
+                StopColumnHint();
                 StartCoroutine(RemoveAllBalls());
             }
-            else if (IsUniqueBadAnswer(userAnswer))
-            {
-                // A wrong answer is registered and sounded only when IsUniqueBadAnswer accepts it;
-                // otherwise the click has no effect.
-                RegisterAnswer(false, userAnswer);
-                Debug.Log("bad answer");
-                badFXSoundClip.Play();
+            else
+            {
+                // Every wrong check counts towards the hint, but a wrong answer is registered and
+                // sounded only when IsUniqueBadAnswer accepts it.
+                wrongChecksThisRound++;
+
+                if (IsUniqueBadAnswer(userAnswer))
+                {
+                    RegisterAnswer(false, userAnswer);
+                    Debug.Log("bad answer");
+                    badFXSoundClip.Play();
+                }
+
+                if (showColumnHints && wrongChecksThisRound >= wrongChecksBeforeHint)
+                {
+                    StartColumnHint();
+                }
             }
         }
 
@@ -189,6 +245,7 @@
             if (currentCounts[clickIndex] - 1 >= 0)
             {
                 animBusy = true;
+                StopColumnHint();
                 currentCounts[clickIndex]--;
                 StartCoroutine(RemoveBall(clickIndex));
             }
@@ -206,6 +263,7 @@
             if (currentCounts[clickIndex] + 1 <= 9)
             {
                 animBusy = true;
+                StopColumnHint();
 
                 // AddBall runs up to its first yield inside StartCoroutine, so it reads
                 // currentCounts before the increment below. The first ball lands at targetY and
@@ -305,6 +363,136 @@
             Destroy(ball);
         }
 
+        /// <summary>
+        /// Splits number into one expected ball count per column, aligned to the right the same
+        /// way doCheckClick reads the columns: with two columns 7 gives {0, 7} and 35 gives {3, 5}.
+        /// Returns null for a negative number or one with more digits than there are columns,
+        /// since no column layout can show it.
+        /// </summary>
+        private int[] GetColumnDigits(int number)
+        {
+            if (number < 0) return null;
+
+            string numAsString = number.ToString();
+            int columns = ballLists.Count;
+
+            if (numAsString.Length > columns) return null;
+
+            int[] digits = new int[columns];
+            int offset = columns - numAsString.Length;
+
+            for (int i = 0; i < numAsString.Length; i++)
+            {
+                digits[offset + i] = numAsString[i] - '0';
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Flashes every column whose ball count differs from its digit of the target, together
+        /// with the button that moves it towards that digit. A hint already running is stopped
+        /// first.
+        /// </summary>
+        private void StartColumnHint()
+        {
+            StopColumnHint();
+
+            int[] expected = GetColumnDigits(currentNumber);
+
+            if (expected == null)
+            {
+                Debug.Log("Target does not fit in the columns, no hint shown");
+                return;
+            }
+
+            for (int i = 0; i < ballLists.Count; i++)
+            {
+                int count = ballLists[i].Count;
+
+                if (count == expected[i]) continue;
+
+                for (int j = 0; j < count; j++)
+                {
+                    AddHintRenderer(ballLists[i][j]);
+                }
+
+                if (count < expected[i])
+                {
+                    AddHintRenderer(increaseButtons[i]);
+                }
+                else if (i < decreaseButtons.Length)
+                {
+                    AddHintRenderer(decreaseButtons[i]);
+                }
+            }
+
+            // An empty column whose increase button has no SpriteRenderer leaves nothing to flash.
+            if (hintRenderers.Count > 0)
+            {
+                StartCoroutine(FlashColumnHint(hintRun));
+            }
+        }
+
+        private void AddHintRenderer(GameObject go)
+        {
+            SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
+
+            if (sr == null || hintRenderers.Contains(sr)) return;
+
+            hintRenderers.Add(sr);
+            hintOriginalColors.Add(sr.color);
+        }
+
+        IEnumerator FlashColumnHint(int run)
+        {
+            for (int flash = 0; flash < hintFlashes; flash++)
+            {
+                if (run != hintRun) yield break;
+
+                SetHintTint(true);
+                yield return new WaitForSeconds(hintFlashLength);
+
+                if (run != hintRun) yield break;
+
+                SetHintTint(false);
+                yield return new WaitForSeconds(hintFlashLength);
+            }
+
+            if (run == hintRun)
+            {
+                hintRenderers.Clear();
+                hintOriginalColors.Clear();
+            }
+        }
+
+        private void SetHintTint(bool tinted)
+        {
+            for (int i = 0; i < hintRenderers.Count; i++)
+            {
+                // Skips renderers whose object has been destroyed in the meantime.
+                if (hintRenderers[i] == null) continue;
+
+                Color tint = hintColor;
+                tint.a = hintOriginalColors[i].a;
+
+                hintRenderers[i].color = tinted ? tint : hintOriginalColors[i];
+            }
+        }
+
+        /// <summary>
+        /// Ends the current hint at once and gives every tinted renderer its colour back.
+        /// </summary>
+        private void StopColumnHint()
+        {
+            hintRun++;
+
+            SetHintTint(false);
+
+            hintRenderers.Clear();
+            hintOriginalColors.Clear();
+        }
+
         private void AskQuestion()
         {
             // asked is raised at the end of each reveal, so the game ends when a round is
@@ -317,6 +505,8 @@
             }
 
             RegisterQuestion();
+
+            wrongChecksThisRound = 0;
 
             StartCoroutine(doNumberRandom());
         }
